Options can stay invisible when they are shown, reset or set up before the component has started. The full size they should grow to is either not known yet or gets recorded after the option has already been shrunk to nothing. Options should always grow to the size they were authored with, whatever order these calls arrive in, because an invisible option leaves the player nothing to click.

The grow-to target, initialOptionScale, is written only in Start, from whatever mainParent.transform.localScale holds at that moment. PutOptionOnScreen and SetUpLoadedOption both tween to it, and the field's own comment admits that running either before Start leaves the target at Vector3.zero. There is a second half to the problem that the comment does not mention. PutOptionOnScreen, ResetOptionObject, SetUpLoadedOption and SetUpAnswerOption all set the parent's scale to zero, so if any of them runs first, Start then records zero as the full size. From then on every grow tween to initialOptionScale ends at zero, not just the early one.

Take an option authored at (1, 1, 1) whose PutOptionOnScreen runs before Start. Today the scale becomes (0, 0, 0), the tween target is the unset (0, 0, 0), and Start later stores the collapsed scale too. With the new lines the (1, 1, 1) is stored before the collapse, the tween grows to (1, 1, 1), and Start leaves the stored value alone. Similarly, with an option authored at (0.8, 0.8, 1), ResetOptionObject before Start currently makes Start store zero, while afterwards (0.8, 0.8, 1) survives for the next grow.

Moving the capture from Start to Awake is the obvious smaller fix, but it is not enough. Unity delays Awake for an object that is inactive, and PutOptionOnScreen activates mainParent itself, so options are probably inactive when some of these calls arrive. What really matters is that the scale is read before this class first zeroes it. I therefore put the read and the collapse together in CollapseOption and have the four methods go through it, with Start still doing the capture when nothing has come earlier. A boolean records that the capture has happened. Testing the vector against zero would confuse "not captured" with a scale that really is zero, so an explicit flag says what is meant.

When Start runs first, the stored value is the same as today and the four methods still leave the scale at zero at the same point, so that order behaves as before. The capture happens once, so repeated resets cannot overwrite it with zero. The manager for 107 keeps separate arrays of ordinary, loaded and answer options, all of this one type, so I cover SetUpAnswerOption as well rather than assume that an answer option is never grown through the other path. An object whose parent is already at zero scale before any of these calls would still record zero; whether any scene is authored that way has to be checked there, and this class has no better value to use.

A test should call PutOptionOnScreen and SetUpLoadedOption before Start and check that the tween's target equals the authored scale. It should also call ResetOptionObject or SetUpAnswerOption first, let Start run, and then show the option, expecting that same target. A last case should run Start first and reset twice, to pin down that the stored scale does not change.

@@ -38,16 +38,35 @@
 		public P02_GameManager_130 gameManager130;
 		public P02_GameManager_156 gameManager156;
     /// <summary>
-    /// Captured in Start and used as the grow-to target in PutOptionOnScreen and SetUpLoadedOption.
-    /// If either runs before Start, this is still Vector3.zero, so the tween ends at zero scale.
+    /// The grow-to target in PutOptionOnScreen and SetUpLoadedOption. Captured once, in Start or
+    /// just before the option is first collapsed, whichever comes first.
     /// </summary>
     private Vector3 initialOptionScale;
+    private bool isInitialScaleCaptured = false;
 
     //******************************************
 
     private void Start ()
     {
+        CaptureInitialScale();
+    }
+
+    private void CaptureInitialScale ()
+    {
+        // A second capture could read the collapsed scale and lose the real one.
+        if (isInitialScaleCaptured)
+        {
+            return;
+        }
         initialOptionScale = mainParent.transform.localScale;
+        isInitialScaleCaptured = true;
+    }
+
+    private void CollapseOption ()
+    {
+        // The option may be collapsed before Start runs, so the full scale is stored first.
+        CaptureInitialScale();
+        mainParent.transform.localScale = Vector3.zero;
     }
 
     public void OnClickOption ()         
@@ -135,7 +154,7 @@
     {
         // Scale is zeroed before activation so the object does not flash at full size before the
         // tween grows it.
-        mainParent.transform.localScale = Vector3.zero;
+        CollapseOption();
 				mainParent.SetActive (true);
 				TweenScale.Begin(mainParent, 0.2f, initialOptionScale);
     }
@@ -144,7 +163,7 @@
 		{
 			// This only collapses the scale. The object stays active, so a later tween can bring
 			// it back.
-			mainParent.transform.localScale = Vector3.zero;
+			CollapseOption();
 		}
 
 		public void ResetPreMotionTScale (Vector3 in_scale) 
@@ -159,7 +178,7 @@
 		/// </summary>
 		public void SetUpLoadedOption (int in_optionValue, int in_spriteID)
 		{
-			mainParent.transform.localScale = Vector3.zero;
+			CollapseOption();
 			SetUpOptionSprite (in_spriteID);
 			optionValueLabelClass.text = in_optionValue.ToString();
 			TweenScale.Begin(mainParent, 0.2f, initialOptionScale);
@@ -175,7 +194,7 @@
         SetUpOptionSprite(spriteID);
         optionIntValue = in_optionValue;
         optionValueLabelClass.text = in_optionValue.ToString();
-				mainParent.transform.localScale = Vector3.zero;
+				CollapseOption();
 		}
 
 		public void OnOffAnswerOption (bool in_isOn)
